The rage marker changes size abruptly. When the count behind it goes up or down, it snaps to the new size on the next frame, and when it is switched on it appears at full size straight away. The jump is distracting and hard to read as a change.

Please add an optional duration, set on the component, over which the marker grows from nothing when it appears and moves smoothly between sizes when its count changes. Hiding stays immediate, and so does the change of pulse speed. With the option left unset, everything must look as it does today.

The size that gets drawn comes from one expression in Update: tmpScale is 0.15 times the sine of Delta, minus scale. The public scale field goes into it raw, so whatever value it holds in a given frame is the centre of the pulse in that frame. Nothing stands between the requested size and the drawn one, and that is the whole cause of the snap.

Take a marker at scale 1. The value swings between -1.15 and -0.85. A call to Scale(6) puts scale at 2, and the next Update swings between -2.15 and -1.85, so the marker doubles in a single frame. Appearing has the same character: Toggle, Show and Enable set visible and switch the renderers, and the marker is at full size at once. GameEnemy calls EnemyRage.Toggle(), so that path is in real use.

I want two independent quantities. One is a size that travels from the old value to the new one, and the other is a growth factor that goes from 0 to 1 after the marker appears. Both run over the same public duration, resizeTime, in seconds. Its default is 0, which means immediate, so existing objects keep their look until someone opts in.

The growth factor has to multiply the whole expression, not only the size. If I merely eased the size up from zero, the sine term would keep its full 0.15, and near the start the value would swing between -0.15 and 0.15. It would cross zero and flip the marker back and forth. Multiplying the complete value keeps the pulse in proportion to the marker while it grows, and at a growth of 1 it is exactly the present expression.

The fields already there offer a tempting shortcut: minimumTimeToReachTarget sounds like the setting I need. It defaults to 0.1, though, and sits beside maximumRotateSpeed, so it is probably meant for turning. Giving it this job would alter every existing marker without anyone asking. A separate field with a neutral default is safer.

I also considered starting the transition inside Scale. The trouble is that scale is a public field, and other code may assign it directly. If Update compares scale with the target it is currently heading for, both routes are covered, and Scale itself needs only a comment. When the two differ, the transition restarts from the size on display, so a second change halfway through continues from there without a jump.

With resizeTime at 0.5 and the marker settled at 1, Scale(6) now gives a drawn size of 1.5 after a quarter of a second, swinging between -1.65 and -1.35, and 2 after half a second. If Scale(3) arrives at that halfway point, the marker heads from 1.5 back to 1 over the next half second. A marker of size 1 that has just been shown is at growth 0.5 after a quarter of a second, so its value lies between -0.575 and -0.425.

Appearing must be told apart from being told again to appear. Show(true) or Enable() on a marker that is already visible should not restart the growth, because a caller that repeats the call every frame would otherwise hold the marker near zero. Both therefore have to look at visible before overwriting it. Toggle always changes the state, so there it is enough to check the new value. Hiding needs nothing: the renderers go off immediately, as they do now.

While the marker is hidden Update does nothing, so a count that arrives in that period cannot be eased. When growth begins, I settle the travelling size on the current scale, which means the marker grows straight to the right size and does not drift there from an outdated one. If the count is set just after showing, both movements run together and still end at the requested size within the duration.

One frame needs care. The marker may be shown after its own Update has run, and it would then be drawn once at the size left over from earlier before shrinking to nothing. Beginning the growth therefore also sets the x and y of the local scale to zero, but only when a duration is set. Awake begins the growth too, after _transform is assigned, since a new marker starts visible. If the duration is assigned after Awake but before the first Update, growth is still at 0, so the marker grows in that case as well.

The pulse speed stays immediate. Scale sets AnimationSpeed, which only changes how fast Delta advances from where it stands, so a new speed bends the rhythm without making the size jump. With a duration of zero or less, each Update sets growth to 1 and the drawn size to scale, which reproduces the present values. It also settles the transition state, so turning the option on later does not replay an old movement.

Tests should first pin down the default: with no duration, a count of 6 gives a centre of -2 on the next Update. With a duration, they should check the halfway and final sizes, a change of target midway, a direct assignment to scale, and a repeated Show(true) that leaves the growth alone. One more should change the count while the marker is hidden, then show it and confirm that it settles on the new size. The comments about the swing and about Scale need to say drawn size where they would otherwise mislead, and the header should mention the duration.

@@ -2,7 +2,8 @@
  * Makes a pulsing marker that turns to face the camera drawing it. Each frame Update adds to a
  * phase and sets the x and y scale from a sine of it. Scale sets both the size and the pulse speed
  * from a count. Show, Toggle and Enable switch every child MeshRenderer together, and Update does
- * nothing while visible is false.
+ * nothing while visible is false. With resizeTime above 0 the marker grows from nothing when it
+ * appears and moves gradually to a new size; at 0 both happen at once.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,18 @@
     public float minimumTimeToReachTarget = 0.1f;
     private float AnimationSpeed = 10;
 
+    // Seconds the marker takes to grow when it appears, and to move to a new scale. 0 does both
+    // at once.
+    public float resizeTime = 0;
+
+    // Rises from 0 to 1 after the marker appears.
+    private float growth;
+    // The drawn size moves from fromScale to targetScale as resizeProgress goes from 0 to 1.
+    private float fromScale;
+    private float targetScale;
+    private float shownScale;
+    private float resizeProgress;
+
     public Transform m_Camera;
 
     // Use this for initialization
@@ -33,6 +46,9 @@
         visible = true;
 
         _transform = gameObject.transform;
+
+        // A new marker starts visible, so it grows like one that has just been shown.
+        BeginGrowth();
 
         gameObject.layer = 8;
     }
@@ -48,8 +64,11 @@
         // 0.63 s.
         Delta += (Time.deltaTime * AnimationSpeed);
 
-        // With scale 1 the value swings between -1.15 and -0.85.
-        tmpScale = (0.15f * Mathf.Sin(Delta)) - scale;
+        AdvanceSize();
+
+        // Fully grown at a drawn size of 1 the value swings between -1.15 and -0.85. Growth
+        // applies to the pulse too, or a tiny marker would flip through zero.
+        tmpScale = growth * ((0.15f * Mathf.Sin(Delta)) - shownScale);
 
         // 6.283 is close to 2π, one full sine cycle, so the phase restarts at the start of a
         // cycle.
@@ -69,10 +88,52 @@
         m_Camera = Camera.current.transform;
     }
 
+    // Makes the drawn size equal to scale, with no movement pending.
+    private void SettleSize()
+    {
+        fromScale = scale;
+        targetScale = scale;
+        shownScale = scale;
+        resizeProgress = 1;
+    }
+
+    private void BeginGrowth()
+    {
+        growth = 0;
+        SettleSize();
+
+        // The marker may be drawn before its next Update, so the old size must not show.
+        if (resizeTime > 0)
+            _transform.localScale = new Vector3(0, 0, 1);
+    }
+
+    private void AdvanceSize()
+    {
+        if (resizeTime <= 0)
+        {
+            growth = 1;
+            SettleSize();
+            return;
+        }
+
+        // scale is public, so a change is noticed here and not only in Scale.
+        if (scale != targetScale)
+        {
+            fromScale = shownScale;
+            targetScale = scale;
+            resizeProgress = 0;
+        }
+
+        float step = Time.deltaTime / resizeTime;
+        growth = Mathf.Min(growth + step, 1f);
+        resizeProgress = Mathf.Min(resizeProgress + step, 1f);
+        shownScale = Mathf.Lerp(fromScale, targetScale, resizeProgress);
+    }
+
     public void Scale(float misscount)
     {
         // A count near zero gives 1. Otherwise the count is divided by 3, so 6 gives a scale of 2
-        // and a speed of 14.
+        // and a speed of 14. The speed applies at once; the drawn size follows over resizeTime.
         scale = (Math.Abs(misscount) < Single.Epsilon ? 1.0f : misscount / 3);
         {
             AnimationSpeed = 7f * scale;
@@ -82,6 +143,7 @@
     public void Toggle()
     {
         visible = !visible;
+        if (visible) BeginGrowth();
         for (int i = 0; i < renderers.Length; i++)
         {
             renderers[i].enabled = visible;
@@ -90,6 +152,8 @@
 
     public void Show(bool b)
     {
+        // Showing a marker that is already visible does not restart its growth.
+        if (b && !visible) BeginGrowth();
         visible = b;
         for (int i = 0; i < renderers.Length; i++)
         {
@@ -99,6 +163,7 @@
 
     public void Enable(bool b = true)
     {
+        if (b && !visible) BeginGrowth();
         visible = b;
         for (int i = 0; i < renderers.Length; i++)
         {
